The ConfigWindow tests only ever install one plugin at a time. Nothing checks that choosing a device in the device list swaps in that device's own configurations and button states. Nothing checks that Add, Edit and Diagnostics touch only the selected device's file.

A window that kept the previous device's list, kept stale buttons, or saved into the wrong plugin file would pass every test today. The same is true of a window that always handed the plugin the first configuration.

Please cover a two-device layout, and tighten the existing cases so they show the untouched configurations really stay untouched.

Every test in this class builds a layout with exactly one device. The first two tests use FileSensor through InstallFileSensor, and the Edit/Import and Diagnostics/Export tests use TracePlugin through InstallTracePlugin. The device list therefore always holds a single entry, and the configuration list is whatever the window shows for it right after Show. Whatever code the window runs when the device selection changes is never exercised.

That code is central to the window's job: lboxDevices drives lboxConfigs, and every button acts on the pair of selected device and selected configuration. There are several mistakes that no current test would catch. The window could append rather than replace configurations when switching devices. It could keep the button states of the previously selected configuration. It could save Add or Edit results into a plugin file other than the selected device's.

Both helpers write into the same layout.ConfigFolder under different file names, FileSensor.xml and TracePlugin.xml. Calling both on one Layout should therefore give a PluginList with two devices. I can reuse the existing installers unchanged and build no new fixture. FileSensor brings Left and Right, where Right switches Delete and Edit off. TracePlugin brings First and Second, which enable everything. That contrast is what makes a stale-buttons bug visible.

The order in which PluginList hands out devices is not something these tests know. It probably follows directory enumeration, which I do not want to pin. So the device-list assertion compares the names after sorting them, giving FileSensor then TracePlugin. A small SelectDevice helper selects by name using Items.IndexOf instead of an index. It asserts that the name is present, so a missing device fails with a clear message rather than silently clearing the selection through SelectedIndex = -1.

The first new case checks listing. It selects TracePlugin and expects First and Second with all four buttons on. It then selects FileSensor and expects exactly Left and Right, not four items, with all buttons on again. It then selects Right and expects true, false, false, true, as in the existing flags test. Finally it goes back to TracePlugin and expects all four buttons enabled again.

That last step is the stale-state probe. Under a window that only refreshes buttons on a configuration change, the buttons would stay at true, false, false, true. Under a correct window they read true, true, true, true.

The check that the buttons return to Left's flags after switching relies on the window selecting the first configuration when it loads a device's list. The existing first test shows that happens on Show, and the device-change path probably does the same. I state the expectation through Enabled rather than through SelectedIndex, so the test pins the behaviour a user sees.

The second new case checks that the buttons act on the selected device only. With FileSensor selected, Add must write "Config 1" into FileSensor.xml and must not mention it in TracePlugin.xml. I then capture FileSensor.xml's text, switch to TracePlugin and select Second.

Diagnostics comes next and must write "Second". It has to run before Edit. TracePlugin evidently uses a configuration's extradata as the folder it writes into, since the diagnostics file lands in layout.Root, which is the extradata. Once Edit sets Second's extradata to "edited", a later Diagnostics on Second would write somewhere else.

Edit then has to set Second's extradata to "edited" and leave First's at layout.Root. It must also leave FileSensor.xml byte for byte as captured. Taking the snapshot after Add, rather than before, keeps the comparison about Edit and Diagnostics alone.

I also sharpen three existing cases without loosening anything.

In AddThenDelete, the Delete check only shows that Config 1 is gone. A Delete that wiped the file's other configurations would still pass. After the delete I now also require "<configname>Left</configname>" and "<configname>Right</configname>" in the file. The Add assertion already shows that FileSensor.xml uses that tag form.

In the Edit test, I add the same First-stays-at-layout.Root check. That rules out an Edit that rewrites every configuration's extradata.

In the Diagnostics/Export test, the existing assertion only proves that index 1 was handed over. A window that always sent the last configuration would pass it. I move the selection back to index 0, click both buttons again, and expect "First" in both files.

This assumes TracePlugin replaces the file's contents rather than appending. The existing exact comparison against "Second" suggests it writes the whole file. If it appended, even the current assertion would only hold on a fresh layout, which each test has.

For a concrete example of the sharpened case, take the two-configuration TracePlugin layout. Today the test selects index 1, clicks both buttons, and reads "Second" from diagnostics and export; it stops there. With the new lines it then selects index 0 and clicks again. A correct window gives "First" in both files. A window that ignores the selection and always takes the last item would leave "Second" there and fail.

For the device switch, take the two-device layout with FileSensor's Right selected. A correct window gives true, true, true, true for Add, Delete, Edit and Diagnostics after choosing TracePlugin. The lazy variant gives true, false, false, true.

The header comment describes which plugin serves which button. It needs a sentence saying that with both installed, the tests check that the device list drives the configuration list and that buttons act on the selected device. That keeps the comment true. The InstallTracePlugin comment stays accurate as it is, because the helper itself does not change. Its return value, the plugin file path, is what the second new case uses to inspect TracePlugin.xml.

No production code is touched and no names other files could use change. The new helper is private, so nothing outside this class is affected.

@@ -3,7 +3,8 @@
  * buttons. The tests check the lists, which buttons are enabled and what lands in the plugin XML
  * files. FileSensor serves for listing, button state, Add and Delete. TracePlugin, copied from the
  * test assembly, serves for Edit, Import, Diagnostics and Export, and the tests read its effects
- * from files.
+ * from files. With both installed, the tests also check that the device list drives the
+ * configuration list and that every button acts on the selected device only.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,42 @@
         }
 
         [Fact]
+        public void SelectingADeviceListsItsOwnConfigurations()
+        {
+            Layout layout = new Layout();
+            layout.InstallFileSensor(null);
+            InstallTracePlugin(layout);
+
+            using (ConfigWindow window = new ConfigWindow(new PluginList()))
+            {
+                window.Show();
+                ListBox devices = Layout.Find<ListBox>(window, "lboxDevices");
+                ListBox configs = Layout.Find<ListBox>(window, "lboxConfigs");
+                // The order of the devices is up to PluginList, so only the set is checked here.
+                Assert.Equal(new[] { "FileSensor", "TracePlugin" },
+                    devices.Items.Cast<object>().Select(item => item.ToString()).OrderBy(name => name));
+
+                SelectDevice(window, "TracePlugin");
+                Assert.Equal(new object[] { "First", "Second" }, configs.Items.Cast<object>());
+                Assert.Equal(new[] { true, true, true, true }, Enabled(window));
+
+                SelectDevice(window, "FileSensor");
+                // Switching back replaces the list rather than adding to it, and the buttons go
+                // back to Left's flags.
+                Assert.Equal(new object[] { "Left", "Right" }, configs.Items.Cast<object>());
+                Assert.Equal(new[] { true, true, true, true }, Enabled(window));
+
+                configs.SelectedIndex = 1;
+                Assert.Equal(new[] { true, false, false, true }, Enabled(window));
+
+                // Going to TracePlugin, whose configurations enable everything, must not keep
+                // Right's disabled buttons.
+                SelectDevice(window, "TracePlugin");
+                Assert.Equal(new[] { true, true, true, true }, Enabled(window));
+            }
+        }
+
+        [Fact]
         public void AddThenDeleteChangeThePluginFile()
         {
             Layout layout = new Layout();
@@ -60,6 +97,9 @@
                 // the file and the list.
                 Layout.Find<Button>(window, "buttonDelete").PerformClick();
                 Assert.DoesNotContain("Config 1", File.ReadAllText(pluginFile));
+                // Only Config 1 went; the configurations that were there before stay in the file.
+                Assert.Contains("<configname>Left</configname>", File.ReadAllText(pluginFile));
+                Assert.Contains("<configname>Right</configname>", File.ReadAllText(pluginFile));
                 Assert.Equal(new object[] { "Left", "Right" }, configs.Items.Cast<object>());
             }
 
@@ -93,6 +133,8 @@
                 XmlDocument saved = new XmlDocument();
                 saved.Load(pluginFile);
                 Assert.Equal("edited", saved.SelectSingleNode("//config[configname='Second']/extradata").InnerText);
+                // First was not selected, so its extradata is still the layout's root.
+                Assert.Equal(layout.Root, saved.SelectSingleNode("//config[configname='First']/extradata").InnerText);
                 // Edit saved the changed extradata but kept the name, so the list is unchanged and
                 // Second stays selected.
                 Assert.Equal(new object[] { "First", "Second" }, configs.Items.Cast<object>());
@@ -122,6 +164,49 @@
                 // the first one.
                 Assert.Equal("Second", File.ReadAllText(Path.Combine(layout.Root, "diagnostics")));
                 Assert.Equal("Second", File.ReadAllText(Path.Combine(layout.Root, "export")));
+
+                // Moving the selection back to First changes what the next calls are handed.
+                Layout.Find<ListBox>(window, "lboxConfigs").SelectedIndex = 0;
+                Layout.Find<Button>(window, "buttonDiagnostics").PerformClick();
+                Layout.Find<Button>(window, "buttonExport").PerformClick();
+                Assert.Equal("First", File.ReadAllText(Path.Combine(layout.Root, "diagnostics")));
+                Assert.Equal("First", File.ReadAllText(Path.Combine(layout.Root, "export")));
+            }
+        }
+
+        [Fact]
+        public void ButtonsActOnTheSelectedDeviceOnly()
+        {
+            Layout layout = new Layout();
+            layout.InstallFileSensor(null);
+            string tracePluginFile = InstallTracePlugin(layout);
+            string sensorFile = Path.Combine(layout.ConfigFolder, "FileSensor.xml");
+
+            using (ConfigWindow window = new ConfigWindow(new PluginList()))
+            {
+                window.Show();
+                ListBox configs = Layout.Find<ListBox>(window, "lboxConfigs");
+
+                SelectDevice(window, "FileSensor");
+                Layout.Find<Button>(window, "buttonAdd").PerformClick();
+                Assert.Contains("<configname>Config 1</configname>", File.ReadAllText(sensorFile));
+                Assert.DoesNotContain("Config 1", File.ReadAllText(tracePluginFile));
+
+                string sensorXml = File.ReadAllText(sensorFile);
+                SelectDevice(window, "TracePlugin");
+                configs.SelectedIndex = 1;
+
+                // Diagnostics runs before Edit, while Second's extradata is still the layout's root.
+                Layout.Find<Button>(window, "buttonDiagnostics").PerformClick();
+                Assert.Equal("Second", File.ReadAllText(Path.Combine(layout.Root, "diagnostics")));
+
+                Layout.Find<Button>(window, "buttonEdit").PerformClick();
+                XmlDocument saved = new XmlDocument();
+                saved.Load(tracePluginFile);
+                Assert.Equal("edited", saved.SelectSingleNode("//config[configname='Second']/extradata").InnerText);
+                // Only Second changed; First keeps its extradata and FileSensor's file is untouched.
+                Assert.Equal(layout.Root, saved.SelectSingleNode("//config[configname='First']/extradata").InnerText);
+                Assert.Equal(sensorXml, File.ReadAllText(sensorFile));
             }
         }
 
@@ -141,6 +226,15 @@
             return pluginFile;
         }
 
+        // Selects a device by name, whatever position PluginList gave it.
+        private static void SelectDevice(Form window, string name)
+        {
+            ListBox devices = Layout.Find<ListBox>(window, "lboxDevices");
+            int index = devices.Items.IndexOf(name);
+            Assert.True(index >= 0, name + " is not in the device list");
+            devices.SelectedIndex = index;
+        }
+
         // Add, Delete, Edit and Diagnostics, in that order.
         private static bool[] Enabled(Form window)
         {
